Asking whether a guide is fully done is expensive for what it returns. Every such question walks the entire guide table and parses each row key as an integer, only to find one guide's last step, and battle code is among the askers. The cost grows with all guides together, not with the one asked about. Repeated questions against an unchanged table should no longer pay for a walk through it. Answers must stay the same, including for guides without rows, for a missing table, and when the table is replaced or gains rows while the game runs.

StepFinish does two things: it asks LastStep for the highest step that the guide table holds for an id, then compares that with the recorded progress. The comparison is cheap. LastStep is not: it fetches the table, iterates over every key, runs int.Parse on each one, and keeps the largest remainder among keys whose value divided by 100 equals the id. All of that work is thrown away when the method returns, and the next call starts over.

This matters because of who asks. JalralinBtLogicCharactor tests StepFinish(12), and BattleData, JalralinBattleCtrl and UIBattle test StepFinish(0). The character logic probably runs its test many times in one fight, possibly for several characters, though I have not measured how often. Whatever the frequency, the walk is proportional to the whole table, so each guide that designers add makes the question slower for every other guide too.

The cause is that the loop answers a question about one id while reading data about all of them. A single pass already sees every guide's steps, so it can just as well note the last step of each. I therefore want a map from guide id to last step, built in one scan, with LastStep reduced to fetching the table, checking that the map still belongs to it, and doing a dictionary lookup.

I considered remembering only the finished guides, since finished is the usual state for an established player. That leaves unfinished guides paying the full price on every call, and it ties the remembered answer to player progress, so loading a different progress string would have to reset it. The last step depends on the table alone. Keeping the map free of progress means StepFinish still compares against the current record through FinishByStep, and neither loading nor advancing progress has to know that the map exists.

Another route is to remember the last step per id on demand. It needs the same staleness check and still costs one full scan for each distinct id, while the single pass costs about as much as one of today's calls and covers them all. Building the map when progress is loaded is also tempting, but it would move the key parsing to an earlier moment, where a malformed key would raise its exception in a place that does not raise it today. Building on the first question keeps that failure where it is.

Staleness is the part that needs care. Today a table that is swapped or extended is picked up at once, because nothing is kept. I keep a reference to the table that was scanned and the row count it had, and rebuild when either differs from what GetTable returns now. A replaced table has a different reference, and rows added in place change the count. What this misses is keys exchanged in place with the total unchanged. I consider that unlikely for configuration data, but it still has to be checked against whatever fills the table, and a comment beside the fields should state the limit.

I keep the GetTable call on every question for the same reason: without it there is nothing to compare against. It is probably a lookup by name, and it is already paid today. If it turned out to hand back a fresh dictionary each time, the map would be rebuilt on every call; the answers would still be right, but the gain would vanish, so that is worth confirming as well.

The missing table keeps its meaning. LastStep returns -1 when GetTable gives null, and StepFinish treats a negative last step as complete. I store nothing in that case, so a table that appears later is scanned on the next question rather than being hidden behind a remembered absence. The same -1 comes back for an id that the map does not hold. That needs an explicit fallback, because TryGetValue sets its out value to 0 on a miss, and 0 is a real step number.

Bad and odd keys need the same attention. Currently a key that is not an integer makes int.Parse throw on every StepFinish call that gets as far as that key. I fill a local dictionary and assign the fields only after the loop ends, so a failed scan leaves no half-filled map behind and the next call scans and throws again. The running maximum for each guide starts from -1, as it does now. For a key such as -5, the division gives guide 0 and the remainder is -5, so the maximum stays at -1 and the row counts as no step under both versions.

Take a table with the keys 801, 1201, 1202 and 1205, and a player whose recorded step for guide 12 is 5. Today StepFinish(12) parses four keys, arrives at 5, and returns true; asking again parses the same four. With the map, the first question parses the four keys once and holds 8 with 1 and 12 with 5, and the second finds 5 by lookup and returns true. With a recorded step of 3, both versions return false. StepFinish(7) has no rows, so it gets -1 and returns true either way, but only today's version reads the whole table to learn that.

If row 1206 is then added to that same table, the count goes from 4 to 5. The next StepFinish(12) sees the mismatch, rescans, gets 6, and returns false for the player recorded at 5, exactly as a fresh scan would. The signature and the meaning of the result do not move, so no caller has to change. The summary at the top of the file should mention the new behaviour, since it already describes how step definitions are cached.

A test should pin the answers first: a finished guide, an unfinished one, an id without rows, and a null table followed by a real one. It should then cover a swapped table and a row added in place, both after a first question has been asked, because those are the cases a remembered map can get wrong. A table with a non-numeric key should throw on the second call as well as the first. Progress that advances between two questions should change the answer without any rescan.

@@ -2,7 +2,9 @@
  * Tracks which steps of each guide the player has done and serves step definitions from the guide
  * table. InstanceGuid loads progress from the saved string, and FinishByStep and StepFinish answer
  * queries about it. AddStep moves progress forward locally and reports it to the server when
- * networked. Step definitions are read on the first request and cached by row key.
+ * networked. Step definitions are read on the first request and cached by row key. The last step of
+ * every guide is collected in one scan of the guide table, on the first StepFinish that finds the
+ * table, and collected again when the table is replaced or its row count changes.
  */
 using System.Collections.Generic;
 using TEProtocol;
@@ -29,6 +31,14 @@
 	private Dictionary<int, int> stepList = new Dictionary<int, int>();
 	private Dictionary<int, GuideStaticData> staticList = new Dictionary<int, GuideStaticData>();
 
+	//引导ID -> guide表中的最后一步
+	private Dictionary<int, int> lastStepList = new Dictionary<int, int>();
+	// The table lastStepList was built from and the row count it had then. A different table or
+	// count means the list is out of date. Keys exchanged in place with the count unchanged are
+	// not noticed.
+	private Dictionary<string, JalralinLocalItem> lastStepTable = null;
+	private int lastStepCount = 0;
+
 	public void InstanceGuid(string guideStr)
 	{
 		stepList.Clear();
@@ -52,30 +62,30 @@
 	//引导id的全部步骤都已完成(guide表中没有步骤的引导视为完成)
 	public bool StepFinish(int id)
 	{
+		// Battle code asks this too, so the last step must come from a lookup and not from a walk
+		// through the table.
 		int last = LastStep(id);
 		// With rows 1201, 1202 and 1205, guide 12's last step is 5, so StepFinish(12) needs a
 		// recorded step of at least 5.
 		return last < 0 || FinishByStep(id, last);
 	}
 
+	//引导id在guide表中的最后一步, 没有步骤时为-1
 	private int LastStep(int id)
 	{
-		int last = -1;
 		Dictionary<string, JalralinLocalItem> table = JalralinLocalConfig.Shared().GetTable("guide");
 		if (table == null)
 		{
-			return last;
+			// Nothing is remembered here, so a table that appears later is still picked up.
+			return -1;
 		}
-		foreach (string key in table.Keys)
+		if (table != lastStepTable || table.Count != lastStepCount)
 		{
-			// Every key must parse as an integer, and the whole table is scanned on each call.
-			int value = int.Parse(key);
-			if (value / 100 == id)
-			{
-				last = Mathf.Max(last, value % 100);
-			}
+			BuildLastSteps(table);
 		}
-		return last;
+		int last;
+		// A miss sets last to 0, which is a real step, so -1 is returned explicitly.
+		return lastStepList.TryGetValue(id, out last) ? last : -1;
 	}
 
 	//完成引导id的步骤step, 记录到服务器
@@ -122,6 +132,29 @@
 		return data;
 	}
 
+	//扫描一次guide表, 记下每个引导的最后一步
+	private void BuildLastSteps(Dictionary<string, JalralinLocalItem> table)
+	{
+		Dictionary<int, int> steps = new Dictionary<int, int>();
+		foreach (string key in table.Keys)
+		{
+			// Every key must parse as an integer. A bad key throws before the fields below are
+			// set, so the next call scans and throws again.
+			int value = int.Parse(key);
+			int guideId = value / 100;
+			int last;
+			if (!steps.TryGetValue(guideId, out last))
+			{
+				// -1 means no step; a negative remainder never rises above it.
+				last = -1;
+			}
+			steps[guideId] = Mathf.Max(last, value % 100);
+		}
+		lastStepList = steps;
+		lastStepTable = table;
+		lastStepCount = table.Count;
+	}
+
 	private static Vector2 Vect(string str)
 	{
 		List<string> values = TEStaticDataManger.getInstance().splitByStr(str, ",");
